The trip summary understates travel time for trains that run a day or longer: a 26-hour journey is shown as 2 hours, which misleads whoever confirms the ticket. The summary should show the full number of hours, with shorter trips displayed exactly as now.

The Name text fills its travel-time part from TravelTimeTS.Hours and TravelTimeTS.Minutes. TravelTimeTS is evidently a TimeSpan, and on that type Hours is only the hour component, running from 0 to 23 for a positive span, with whole days kept separately in Days. The text has an hour label and a minute label but nothing for days, so any full day of travel is silently dropped.

A trip of 5 h 30 min gives 5 and 30 today, and that stays the same because its day part is zero. A trip of 26 h 15 min is held as 1 day, 2 hours and 15 minutes, so the present text shows 2 and 15; it should show 26 and 15. The boundary is worse still: exactly 24 hours currently reads as 0 and 0, and should become 24 and 0.

I fold the days into the hour figure instead of adding a separate day value. A day figure would need its own translated label, and I know of no label number for one here; it would also change the shape of the line. Truncating TotalHours to an integer is the obvious shortcut, but it goes through a double, and a value that lands slightly under a whole hour would lose one. Multiplying Days by 24 and adding Hours stays in integers. I put that sum in a small static helper taking a TimeSpan, so the reason for it is written down beside it, and read the travel time into a local so both figures come from the same value.

Minutes needs no correction, since the hours above it now carry everything larger. The format string, the label order and the train name are left alone, so the only difference a reader of the summary notices is the hour number on trips of 24 hours or more. A test should pin 5:30, 23:59, 24:00 and 26:15, plus something beyond two days such as 49:05, which should give 49 and 5. The existing remark about 5 h 30 min remains true, and I extend it with the longer case.

@@ -62,15 +62,17 @@
 		{
 			get
 			{
+				var travelTime = TrainVM.SelectedTrain.TravelTimeTS;
 				// For a trip of 5 h 30 min, the values 5 and 30 are placed before the hour and
-				// minute labels.
+				// minute labels. There is no label for days, so a trip of 26 h 15 min gives 26
+				// and 15.
 				return
 					string.Format("{0} {1} ({2}- {3} {4} {5} {6})", languageContext.Translate(1285), /*№ поезда: */
 						TrainVM.SelectedTrain.Name, /*Название поезда*/
 						languageContext.Translate(1288),/*время в пути*/
-						TrainVM.SelectedTrain.TravelTimeTS.Hours,
+						GetTravelHours(travelTime),
 						languageContext.Translate(1289),/*час*/
-						TrainVM.SelectedTrain.TravelTimeTS.Minutes,
+						travelTime.Minutes,
 						languageContext.Translate(1290)/*мин*/);
 			}
 		}
@@ -116,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Returns the whole hours of a trip with full days included. TimeSpan.Hours alone leaves
+		/// the days out, and integer arithmetic avoids the rounding of TotalHours.
+		/// </summary>
+		private static int GetTravelHours(TimeSpan travelTime)
+		{
+			return travelTime.Days * 24 + travelTime.Hours;
+		}
+
+		/// <summary>
 		/// Field initializers run at construction, so this is resolved before any getter above uses
 		/// it.
 		/// </summary>
